The barracks "fallen comrade" perk is fixed in code: it starts at barrack level 5, heals survivors by 20% and adds 20% damage per dead soldier. Designers want to tune the starting level and both ratios per soldier type or prefab without touching the code.

The perk appears in two places today. When a soldier enters DEATH, OnChangeState checks GameManager.instance.barrackLevel >= 5. It then adds Mathf.RoundToInt(healthMax * 0.2f) to every unit that is not in DEATH. GetDamage uses the same level check and adds Mathf.RoundToInt(normalDamage * 0.2f) for each unit in DEATH. The level and both ratios are literals in the method bodies, so a subclass or prefab cannot change them. The soldier types are probably the ones that will want different values: one of them already scales GetDamage by 2.5 for its bullets.

I want three public fields with the current values as defaults: perkLevel = 5, perkHealRatio = 0.2f and perkDamageRatio = 0.2f. The class already exposes anim as a public field, so public serialized fields fit its style and make the values editable on prefabs. Existing prefabs have no stored value for the new fields, so they keep the initializer values and behave exactly as before. I considered reading the values from the tower instead. That would need new members on BarrackTower, and the request is for per-soldier tuning, so the fields belong here. I will declare them right above GetDamage, next to the documentation of the perk.

The ratios used are the ones on the soldier doing the work. For the heal, that is the dying soldier, whose ratio applies to each survivor's own healthMax. For the damage bonus, it is the attacking soldier. Rounding still happens per survivor and per dead soldier. The two comments that state "level 5" and "20%" need to say that these are defaults taken from the fields.

Examples. A survivor with healthMax 300 is healed by 60, as today. With perkHealRatio set to 0.1 it is healed by 30. With tower damage 50 and two dead soldiers, the attack does 70, as today. With perkDamageRatio 0.3 each dead soldier adds 15, for 80. With perkLevel set to 4, a level-4 barracks already gets the perk, which it does not today. A test should pin down that the defaults reproduce 60 and 70, and that changing a field moves the threshold and the amounts.

@@ -95,16 +95,16 @@
 				Target = null;
 				subTarget = null;
 
-				// From barrack level 5, a death heals each soldier not in DEATH by 20% of its
-				// maximum health, rounded: 300 gives 60. The dying soldier is already in DEATH, so
-				// it is skipped.
-				if (GameManager.instance.barrackLevel >= 5)
+				// From barrack level perkLevel (5 by default), a death heals each soldier not in
+				// DEATH by perkHealRatio (20% by default) of its maximum health, rounded: 300 gives
+				// 60. The dying soldier is already in DEATH, so it is skipped.
+				if (GameManager.instance.barrackLevel >= perkLevel)
 				{
 					for (int i = 0; i < controller.Units.Length; i++)
 					{
 						if (controller.Units[i].State != STATE.DEATH)
 						{
-							controller.Units[i].Body.Health += Mathf.RoundToInt(controller.Units[i].Body.healthMax * 0.2f);
+							controller.Units[i].Body.Health += Mathf.RoundToInt(controller.Units[i].Body.healthMax * perkHealRatio);
 						}
 					}
 				}
@@ -373,21 +373,29 @@
     }
 
 	/// <summary>
-	/// From barrack level 5, each soldier in DEATH adds 20% of the tower's damage, rounded per
-	/// soldier. With 50 damage and two dead, the result is 70.
+	/// Barrack level from which the fallen-comrade perk applies, the share of maximum health a
+	/// death restores to each survivor, and the share of tower damage each dead soldier adds.
+	/// </summary>
+	public int perkLevel = 5;
+	public float perkHealRatio = 0.2f;
+	public float perkDamageRatio = 0.2f;
+
+	/// <summary>
+	/// From barrack level perkLevel, each soldier in DEATH adds perkDamageRatio of the tower's
+	/// damage, rounded per soldier. With the defaults, 50 damage and two dead, the result is 70.
 	/// </summary>
 	public virtual int GetDamage()
 	{
 		int normalDamage = controller.GetDamage();
 		int additionValue = 0;
 
-		if (GameManager.instance.barrackLevel >= 5)
+		if (GameManager.instance.barrackLevel >= perkLevel)
 		{
 			for (int i = 0; i < controller.Units.Length; i++)
 			{
 				if (controller.Units[i].State == STATE.DEATH)
 				{
-					additionValue += Mathf.RoundToInt(normalDamage * 0.2f);
+					additionValue += Mathf.RoundToInt(normalDamage * perkDamageRatio);
 				}
 			}
 		}
